Circle pegs come in only one size. Every constructor forces the diameter to the global default, and nothing can change it afterwards. Level code therefore cannot place a bigger or smaller round peg.

Even if the diameter could change, two things would go wrong. Collision uses a radius truncated to a whole number, so an odd diameter gives a peg that is half a pixel smaller than its size. Drawing uses the texture's own pixel size and ignores the diameter, so the picture and the hit circle would disagree.

Round pegs should accept a diameter when built or later, collide at that exact size, and draw at that size. Existing callers and default-sized pegs should behave as they do now.

Right now `CirclePeg` has a `myDiameter` field, but all three constructors assign `Physics.PEG_DIAMETER` to it. No method writes to it later. The field is there for per-peg sizing, but the size is fixed in practice.

Level building creates these pegs in two ways: from a position (`new CirclePeg(pos)`) and from an angle and radius on a ring (`new CirclePeg(360.0f * i / count, radius)`). Neither way can pass a size.

Adding a size parameter alone would not be enough, because two parts of the class assume the default size.

The first is `GetRadius`, which returns `(int)(myDiameter*0.5)`. Its comment admits that a diameter of 13 becomes 6. Both `IsColliding` and the bisection loop in `Collide` use that truncated value, and so does the summed radius `r` that places the ball after contact. A 13-unit peg would catch the ball half a unit later than its size implies, and would push it out half a unit too close.

The second is `Draw`. It builds its destination rectangle from `myTexture.Width` and `myTexture.Height` and never reads `myDiameter`, so a larger peg would look the same as a default one.

My plan has four parts.

First, the existing constructors stay as they are. I add two overloads, one for each construction path, that also take a diameter. I also add `GetDiameter` and `SetDiameter` so a level script or an effect can resize a peg later.

Second, I add a float-valued `GetExactRadius` that returns `myDiameter * 0.5f`. The three collision sites call it instead of `GetRadius`.

Third, `Draw` scales the texture by `myDiameter / Physics.PEG_DIAMETER`.

Fourth, the header comment and the truncation comment on `GetRadius` change to describe the new behaviour.

I keep `GetRadius` returning `int` because its signature is public and other code may call it. Changing its return type to float would be the obvious move, but it could break any caller that stores the result in an int. Leaving it as is, and saying in its comment that collision now uses the exact value, is the compatible choice.

`MyMathHelper.CircleCircleCollision` already receives floats in both radius positions: `bRadius` is a float in `IsColliding`, and `ball.GetRadius()` is passed as the other radius in `Collide`. Passing a float peg radius therefore fits the signature as it is used today.

For drawing I considered two options. One is to draw into a square exactly `myDiameter` wide. That would change the look of every existing peg if the artwork has a border or glow beyond the collision circle. The other option keeps the texture's aspect and padding and scales it by the ratio of this peg's diameter to the default. For a default peg the ratio is exactly 1, because `myDiameter` was assigned from `Physics.PEG_DIAMETER` itself, so width and height come out exactly as before. For other sizes the art grows or shrinks along with the hit circle. I take the ratio approach.

`SetDiameter` needs a guard, and this guard is about the peg's own geometry, not general input checking. A zero diameter would give a radius of zero, so the peg would be invisible but still placed. A negative diameter would make the summed radius `r` in `Collide` smaller than the ball's radius, or negative. That would place the ball on the wrong side of the peg centre and flip `outVector`. NaN or infinity would poison every later position of the ball. The file already imports `System`, so rejecting these values with `ArgumentOutOfRangeException` on the `diameter` parameter is simple. Both new constructors route through `SetDiameter`, so they get the same check.

Example one: a hypothetical peg of diameter 13 at the origin, hit by a ball of radius 5 coming straight down.
- Today, `GetRadius` gives 6. The ball counts as colliding only once the centres are within 11. After bisection the ball is set exactly 11 units from the centre.
- With the new lines, `GetExactRadius` gives 6.5. Overlap starts at 11.5, and the ball is set 11.5 units out.
- The reflected velocity is the same in both cases, because `outVector` is a unit vector along the line of centres. Only the contact distance moves by half a unit.

Example two: a default-sized peg.
- Its collision radius changes from `(int)(PEG_DIAMETER*0.5)` to `PEG_DIAMETER*0.5f`. These are equal whenever the default diameter is an even whole number, as the comment's example of 22 suggests (both give 11).
- If the default turns out to be odd, the fix applies to default pegs too. That is still the intended behaviour, because the peg should be as large as its diameter says.
- The draw rectangle for a default peg stays at the texture's size.

Edge cases:
- Very small diameters are allowed as long as they are positive. The drawn size then truncates to a whole pixel count, possibly zero, which is harmless for `SpriteBatch`.
- Resizing a peg while a ball overlaps it is handled by the next `Collide` call. `IsColliding` will report the overlap, and the placement step after the bisection will push the ball out to the new summed radius, as it already does for any overlap.
- The coincident-centre case described in the comment is unchanged by this work.

Nothing else in the class needs to change:
- `Update` only defers to the base class.
- The reflection, friction and power steps already work in unit vectors, so they are independent of size.
- The `Peg` base class and the level loaders keep working, because the old constructor signatures stay.

Tests should pin down four things:
- A peg built with the old constructors reports `GetDiameter() == Physics.PEG_DIAMETER`.
- `SetDiameter(13)` makes `GetExactRadius()` return 6.5 while `GetRadius()` still returns 6.
- With a ball of radius 5 overlapping a 13-unit peg, `Collide` leaves the ball centre 11.5 units from the peg centre.
- `SetDiameter` and the new constructors throw for zero, negative, NaN and infinite values.

@@ -1,9 +1,12 @@
 /*
- * Implements a round peg that detects and resolves hits from a Ball. IsColliding is a
- * circle-circle overlap test between the peg's radius and the ball's radius. On a hit, Collide
- * calls Hit and bisects between the ball's previous and current positions to find the contact
- * point. It then sets the ball exactly touching the peg and reflects its velocity. Finally it
- * damps that velocity by friction and adds the peg's own myVelocity scaled by myPower.
+ * Implements a round peg that detects and resolves hits from a Ball. Each peg has its own
+ * diameter, which defaults to Physics.PEG_DIAMETER and can be given to a constructor or changed
+ * later with SetDiameter. IsColliding is a circle-circle overlap test between the peg's exact
+ * (non-truncated) radius and the ball's radius. On a hit, Collide calls Hit and bisects between
+ * the ball's previous and current positions to find the contact point. It then sets the ball
+ * exactly touching the peg and reflects its velocity. Finally it damps that velocity by friction
+ * and adds the peg's own myVelocity scaled by myPower. Draw scales the texture by the ratio of
+ * the peg's diameter to the default, so the picture grows and shrinks with the collision circle.
  */
 using System;
 using System.Windows;
@@ -38,12 +41,44 @@
         {
             myDiameter = Physics.PEG_DIAMETER;
         }
+
+        public CirclePeg(Vector2 location, float diameter) : base(location)
+        {
+            SetDiameter(diameter);
+        }
+
+        public CirclePeg(float angle, float radius, float diameter) : base(angle, radius)
+        {
+            SetDiameter(diameter);
+        }
         #endregion
+
+        public float GetDiameter()
+        {
+            return myDiameter;
+        }
+
+        public void SetDiameter(float diameter)
+        {
+            // A zero or negative diameter would put the ball on the wrong side of the peg when a
+            // hit is resolved, and NaN or infinity would corrupt the ball's position.
+            if (float.IsNaN(diameter) || float.IsInfinity(diameter) || diameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("diameter", "A peg's diameter must be a positive, finite number.");
+            }
+            myDiameter = diameter;
+        }
+
+        public float GetExactRadius()
+        {
+            return myDiameter * 0.5f;
+        }
 
         public int GetRadius()
         {
             // Truncates to an int, so a diameter of 22 gives 11 and an odd diameter such as 13
-            // would give 6.
+            // gives 6. Kept for callers that want a whole number; collision uses GetExactRadius,
+            // which gives 6.5 for a diameter of 13.
             return (int)(myDiameter*0.5);
         }
 
@@ -52,7 +87,7 @@
             Vector2 bCenter = ball.GetCenter();
             float bRadius = ball.GetRadius();
 
-            return MyMathHelper.CircleCircleCollision(myCenter, this.GetRadius(), bCenter, bRadius);
+            return MyMathHelper.CircleCircleCollision(myCenter, this.GetExactRadius(), bCenter, bRadius);
         }
 
         public override bool Collide(Ball ball)
@@ -70,7 +105,7 @@
                 // to 1/32 of the step.
                 for (int i = 0; i < 5; i++)
                 {
-                    if (MyMathHelper.CircleCircleCollision(mid, ball.GetRadius(), myCenter, GetRadius()))
+                    if (MyMathHelper.CircleCircleCollision(mid, ball.GetRadius(), myCenter, GetExactRadius()))
                     {
                         after = mid;
                         mid = MyMathHelper.GetHalfway(mid, before);
@@ -85,7 +120,7 @@
 
                 //Update ball velocity after the collision
                 Vector2 normal = MyMathHelper.SafeNormalize(myCenter - ball.GetCenter());
-                float r = GetRadius() + ball.GetRadius();
+                float r = GetExactRadius() + ball.GetRadius();
                 // Sets the ball at exactly the summed radii along the line of centres. If the
                 // centres coincide, the normal is zero and the ball lands on the peg centre.
                 ball.SetCenter((normal * -r) + myCenter);
@@ -121,8 +156,13 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Vector2 drawLoc = new Vector2(myCenter.X - myTexture.Width * 0.5f, myCenter.Y - myTexture.Height * 0.5f);
-            spriteBatch.Draw(myTexture, new Rectangle((int)drawLoc.X, (int)drawLoc.Y, myTexture.Width, myTexture.Height), Color.White);
+            // The texture is drawn for a peg of the default diameter, so scale it by this peg's
+            // share of that size. A default-sized peg gets a scale of exactly 1.
+            float scale = myDiameter / Physics.PEG_DIAMETER;
+            int width = (int)(myTexture.Width * scale);
+            int height = (int)(myTexture.Height * scale);
+            Vector2 drawLoc = new Vector2(myCenter.X - width * 0.5f, myCenter.Y - height * 0.5f);
+            spriteBatch.Draw(myTexture, new Rectangle((int)drawLoc.X, (int)drawLoc.Y, width, height), Color.White);
         }
 
         public override void Update(GameTime gameTime)
